During device setup the window freezes. After check-in and after the token update, the page sleeps 2 and then 4 seconds on the UI thread. After registration it fetches the child profiles and the user map synchronously on the UI thread as well. The new progress step does not appear until the pause is over, and the window cannot be moved or repainted meanwhile. If the child-data step throws, for example on a user map that repeats a SID, nothing handles the error. Setup should stay responsive, and a failure while loading child data should show the usual error view with Try Again.

The page chains three BackgroundWorkers. Each worker's DoWork runs one command and stores the result in cResponse. Each completion handler checks the Status argument and, on success, updates the progress widgets and starts the next worker. The chain is started from device_setup_loaded on the UI thread, and every later RunWorkerAsync is called from a completion handler. So every RunWorkerCompleted handler runs on the dispatcher thread. The header comment on the success branch of checkInWorker_RunWorkerCompleted says the handler "sleeps 2000 ms on its own thread", and that thread is the UI thread.

That is the cause of the freeze. On a successful check-in the handler sets the bar to 33, the label to "33%" and the step to "Step 2", then calls Thread.Sleep(2000) before starting the token update. WPF paints those property changes only after the handler returns, so for two seconds the window is blocked and still shows the previous step. The token-update handler does the same with Thread.Sleep(4000) after setting 67% and "Step 3". A user who sees the window stop responding for four seconds during setup may well assume it has hung.

The third handler is worse. On registration success it calls getChildList(ref childList) directly. That method runs ChildListCommand and GetSysElranexUserMapCommand back to back, with file logging in between, all on the dispatcher, for as long as those two commands take. It also has an exception path it does not handle. The comment on the user-map loop says a repeated SID makes userChildMap.Add throw, and that this is not caught in the method. Today such an exception escapes registerDeviceWorker_RunWorkerCompleted on the UI thread. It probably surfaces as an unhandled dispatcher exception, and the page stays at 67% with AllSet disabled and no Try Again button.

My approach keeps the BackgroundWorker pattern the file already uses. The pauses move into the DoWork of the stage that follows them. tokenUpdateWorker_DoWork sleeps 2000 ms before running its command, and registerDeviceWorker_DoWork sleeps 4000 ms before running its command. The order and length of the waits stay the same, but they now happen on a pool thread. The completion handler then returns at once, so 33% and "Step 2" are painted immediately, and the window stays live during the wait.

The child data gets a fourth worker, childListWorker, wired in the constructor next to the other three. Its DoWork calls getChildList(ref childList). Passing the instance field by ref from a worker method is legal, and the parameter and field are still the same dictionary, as the method's comment says. When registration reports success, its handler now only starts this worker, guarded by IsBusy like the others. The success view that was set after the synchronous call moves into childListWorker_RunWorkerCompleted and runs only when e.Error is null: 100%, the success image, the registered status text, and AllSet enabled with its colours. AllSet is therefore still enabled only after every WinUser in the shared list has been rewritten, and SelectUserNew still receives the refreshed mapping.

When getChildList throws, the BackgroundWorker catches the exception and hands it over as e.Error. The new handler then shows the failure view with "Loading child profiles failed.! Try Again.!", in the same wording style as the check-in and token messages. Try Again leads back to Login, as it does for every other failed stage. The exceptions getChildList already swallows, such as a duplicate UUID in the child list, behave as before. They are logged and the remaining records are abandoned, but the user-map step still runs.

I also considered a DispatcherTimer or async Task.Delay for the pauses. Either would need new imports and would split each handler into callbacks, while the file's own pattern already gives a background thread at every stage. A sleep at the top of the next DoWork is the smallest change that takes the wait off the dispatcher. Another option was to call getChildList at the end of registerDeviceWorker_DoWork. But then the Status check would have to move onto the worker too, and a child-data failure could no longer be told apart from a registration failure in the message. A separate stage keeps the messages distinct.

Once a fourth failure path exists, the failure view would be a fourth copy of the same nineteen property assignments. The three current copies already differ only in the message text, in the registration copy's Upgrade relabel, and in the order of a couple of lines. I fold them into one method, showSetupFailure(message). It hides AllSet and the progress widgets, sets DeviceSetupError to the message, shows the error image from the Images folder under the base directory, and enables Try Again. All property changes happen before the handler returns, so the changed statement order does not alter what is painted.

The registration failure keeps its one extra behaviour. If the Status text contains "Upgrade", TryAgainButton.Content becomes "UPGRADE" before the shared view is shown. The shown text is still the Status string as received, or empty when the response was null or the worker failed. TryAgain_Button_Click checks that label, so nothing changes there.

Several comments need updating. The file header now describes the fourth worker and says the pauses are taken on the worker threads. The getChildList summary said it runs on the thread of the registration completion handler; it now says the child-list worker thread, and that uncaught exceptions reach that worker's handler as e.Error. The summary on the token handler said it "then sleeps 4000 ms"; it now says registration's worker pauses first. The registration summary takes over the explanation of the Status text and the Upgrade relabel that sat inline in its else branch.

There are some edge cases to think through. getChildList writes to the shared childList and the WinUser objects from a pool thread. Those are plain objects that no UI element probably binds to while this page is loading, and nothing reads them until AllSet is clicked, which happens only after the worker has finished. A duplicate SID throws before the loop over winUserList, so no user is half-rewritten, although childList may already hold the parsed children. If the page loads again, the chain restarts from check-in, and childListWorker.IsBusy keeps a second fetch from overlapping a running one. cResponse is not touched by the new stage, so its one-stage-at-a-time invariant still holds.

Here is one example. Take a check-in that returns Status "Success". Now the handler sets 33% and blocks the UI thread for 2000 ms, and only after that is "Step 2" painted and the token worker started. With the new code, the handler sets 33% and starts the token worker at once. The window paints "Step 2" immediately, and the worker waits 2000 ms before executing TokenUpdateCommand.

Here is a second example. Take a registration that returns "Success" and a user map of "s1,u1;s1,u2;". Now the second Add for s1 throws an ArgumentException out of the completion handler on the UI thread. Nothing on the page handles it, and the page is left at 67%. With the new code, the same exception arrives as e.Error in childListWorker_RunWorkerCompleted. The error image, the "Loading child profiles failed.! Try Again.!" text and the Try Again button appear, and AllSet stays hidden.

Tests should pin down several things. No completion handler calls Thread.Sleep. The 2000 and 4000 ms pauses still come before the token and registration commands. AllSet becomes enabled only after getChildList has returned. A user map with a repeated SID produces the child-profile failure view instead of an unhandled exception. A registration Status containing "Upgrade" still relabels Try Again and shows the Status text unchanged.

@@ -4,9 +4,11 @@
  * only when the Status argument contains "Success", moving the progress bar to 33, 67 and 100. All
  * three stages write their result into the shared cResponse field; this works because each later
  * stage is started only from the previous stage's completion handler. After registration succeeds,
- * getChildList fetches the child profiles and the map from Windows users to children, rewrites
- * each WinUser in the shared list, and only then enables the button to user selection. A failed
- * stage hides the progress widgets and shows an error with a button back to login.
+ * a fourth worker runs getChildList, which fetches the child profiles and the map from Windows users
+ * to children and rewrites each WinUser in the shared list; only when it finishes without error is
+ * the button to user selection enabled. The pauses between stages are taken on the worker threads,
+ * so the window keeps repainting. A failed stage hides the progress widgets and shows an error with
+ * a button back to login.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         private readonly BackgroundWorker checkInWorker = new BackgroundWorker();
         private readonly BackgroundWorker tokenUpdateWorker = new BackgroundWorker();
         private readonly BackgroundWorker registerDeviceWorker = new BackgroundWorker();
+        private readonly BackgroundWorker childListWorker = new BackgroundWorker();
         
         private CheckInCommand checkInCommand = null;
         private TokenUpdateCommand tokenUpdateCommand = null;
@@ -89,7 +92,8 @@
         /// Adds to the dictionary it is given without clearing it, so earlier entries stay and a
         /// UUID already present makes Add throw. The only caller passes the childList field by ref,
         /// so the parameter and the field are the same dictionary. It calls two commands
-        /// synchronously on the thread running the registration completion handler.
+        /// synchronously on the child-list worker thread, so an exception it does not catch itself
+        /// reaches that worker's completion handler as e.Error.
         /// </summary>
         public void getChildList(ref Dictionary<string, ChildInfo> childList)
         {
@@ -249,6 +253,8 @@
             tokenUpdateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(tokenUpdateWorker_RunWorkerCompleted);
             registerDeviceWorker.DoWork += new DoWorkEventHandler(registerDeviceWorker_DoWork);
             registerDeviceWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(registerDeviceWorker_RunWorkerCompleted);
+            childListWorker.DoWork += new DoWorkEventHandler(childListWorker_DoWork);
+            childListWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(childListWorker_RunWorkerCompleted);
         }
 
         private void AllSet_Button_Click(object sender, RoutedEventArgs e)
@@ -307,13 +313,12 @@
                 errorMsg = cResponse.getArgumentForIndex("Status");
             if (errorMsg.Contains("Success"))
             {
-                // On success the page shows 33% and Step 2, and the handler then sleeps 2000 ms on
-                // its own thread before starting the token update.
+                // On success the page shows 33% and Step 2 and starts the token update at once;
+                // the 2000 ms pause is taken on the worker thread, so the new step is painted.
                 deviceSetupProgressBar.Value = 33;
                 ProgressLabel.Content = "33%";
                 StepLabel.Content = "Step 2";
                 DeviceStatusLabel.Content = "Setting Up Filtering";
-                Thread.Sleep(2000);
                 tokenUpdateCommand = new TokenUpdateCommand();
                 if (!tokenUpdateWorker.IsBusy)
                 {
@@ -322,39 +327,50 @@
             }
             else
             {
-                // The failure view hides AllSet and the progress widgets. It shows the error text,
-                // an error image loaded by absolute path from the Images folder under the
-                // application base directory, and the Try Again button.
-                AllSetButton.IsEnabled = false;
-                AllSetButton.Visibility = Visibility.Hidden;
-                setupError.IsEnabled = true;
-                DeviceSetupError.Content = "Device checkin failed.! Try Again.!";
-                DeviceSetupError.IsEnabled = true;
-                DeviceStatusLabel.Visibility = Visibility.Hidden;
-                StepLabel.Visibility = Visibility.Hidden;
-                deviceSetupProgressBar.Visibility = Visibility.Hidden;
-                UserSelectLabel.Visibility = Visibility.Hidden;
-                ProgressLabel.Visibility = Visibility.Hidden;
-                valtedoriconstatus.Visibility = Visibility.Visible;
-                string filePath = AppDomain.CurrentDomain.BaseDirectory + "Images\\alaiaiconsetuperror.png";
-                valtedoriconstatus.Source = new BitmapImage(new Uri(filePath));
-                DeviceSetupError.Visibility = Visibility.Visible;
-                setupError.Visibility = Visibility.Visible;
-                TryAgainButton.Visibility = Visibility.Visible;
-                TryAgainButton.IsEnabled = true;
-                DeviceStatusLabel.Margin = new Thickness(200, 210, 0, 0);
-                errorEllipse.IsEnabled = true;
-                errorEllipse.Visibility = Visibility.Visible;
-            }
-        }
+                // Shows the shared failure view with the check-in message.
+                showSetupFailure("Device checkin failed.! Try Again.!");
+            }
+        }
+
+        /// <summary>
+        /// The failure view hides AllSet and the progress widgets. It shows the error text, an error
+        /// image loaded by absolute path from the Images folder under the application base
+        /// directory, and the Try Again button. Every stage uses it, so the views match.
+        /// </summary>
+        private void showSetupFailure(string message)
+        {
+            AllSetButton.IsEnabled = false;
+            AllSetButton.Visibility = Visibility.Hidden;
+            setupError.IsEnabled = true;
+            DeviceSetupError.Content = message;
+            DeviceSetupError.IsEnabled = true;
+            DeviceSetupError.Visibility = Visibility.Visible;
+            DeviceStatusLabel.Visibility = Visibility.Hidden;
+            StepLabel.Visibility = Visibility.Hidden;
+            deviceSetupProgressBar.Visibility = Visibility.Hidden;
+            UserSelectLabel.Visibility = Visibility.Hidden;
+            ProgressLabel.Visibility = Visibility.Hidden;
+            valtedoriconstatus.Visibility = Visibility.Visible;
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + "Images\\alaiaiconsetuperror.png";
+            valtedoriconstatus.Source = new BitmapImage(new Uri(filePath));
+            setupError.Visibility = Visibility.Visible;
+            TryAgainButton.Visibility = Visibility.Visible;
+            TryAgainButton.IsEnabled = true;
+            DeviceStatusLabel.Margin = new Thickness(200, 210, 0, 0);
+            errorEllipse.IsEnabled = true;
+            errorEllipse.Visibility = Visibility.Visible;
+        }
+
         private void tokenUpdateWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " token update worker starts" + Environment.NewLine);
+            // The pause after check-in runs here, off the UI thread.
+            Thread.Sleep(2000);
             cResponse = tokenUpdateCommand.execute();
         }
         /// <summary>
-        /// Uses the same Status test as check-in. Success moves to 67% and Step 3, then sleeps 4000
-        /// ms before starting registration.
+        /// Uses the same Status test as check-in. Success moves to 67% and Step 3 and starts
+        /// registration, whose worker first pauses 4000 ms.
         /// </summary>
         private void tokenUpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -367,7 +383,6 @@
                 ProgressLabel.Content = "67%";
                 StepLabel.Content = "Step 3";
                 DeviceStatusLabel.Content = "Registering with Galbera";
-                Thread.Sleep(4000);
                 registerDeviceCommand = new RegisterDeviceCommand();
                 if (!registerDeviceWorker.IsBusy)
                 {
@@ -377,39 +392,24 @@
             }
             else
             {
-                // Shows the same failure view as check-in, with a token-update message.
-                AllSetButton.IsEnabled = false;
-                AllSetButton.Visibility = Visibility.Hidden;
-                setupError.IsEnabled = true;
-                DeviceSetupError.Content = "Token Update failed.! Try Again.!";
-                DeviceSetupError.IsEnabled = true;
-                DeviceSetupError.Visibility = Visibility.Visible;
-                DeviceStatusLabel.Visibility = Visibility.Hidden;
-                StepLabel.Visibility = Visibility.Hidden;
-                deviceSetupProgressBar.Visibility = Visibility.Hidden;
-                UserSelectLabel.Visibility = Visibility.Hidden;
-                ProgressLabel.Visibility = Visibility.Hidden;
-                valtedoriconstatus.Visibility = Visibility.Visible;
-                string filePath = AppDomain.CurrentDomain.BaseDirectory + "Images\\alaiaiconsetuperror.png";
-                valtedoriconstatus.Source = new BitmapImage(new Uri(filePath));
-                setupError.Visibility = Visibility.Visible;
-                TryAgainButton.Visibility = Visibility.Visible;
-                TryAgainButton.IsEnabled = true;
-                DeviceStatusLabel.Margin = new Thickness(200, 210, 0, 0);
-                errorEllipse.IsEnabled = true;
-                errorEllipse.Visibility = Visibility.Visible;
+                // Shows the shared failure view with a token-update message.
+                showSetupFailure("Token Update failed.! Try Again.!");
             }
         }
 
         private void registerDeviceWorker_DoWork(object sender,DoWorkEventArgs e)
         {
 File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " register device worker starts" + Environment.NewLine);
+            // The pause after the token update runs here, off the UI thread.
+            Thread.Sleep(4000);
             cResponse = registerDeviceCommand.execute();
         }
 
         /// <summary>
-        /// On success the child data is fetched before AllSet is enabled, so the user-selection
-        /// page receives the refreshed mapping.
+        /// On success the child data is fetched on its own worker before AllSet is enabled, so the
+        /// user-selection page receives the refreshed mapping. A failed registration shows its
+        /// Status text as received; it is empty when the response was null or the worker failed.
+        /// Text containing "Upgrade" relabels Try Again, which TryAgain_Button_Click checks.
         /// </summary>
         private void registerDeviceWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -418,7 +418,35 @@
                 errorMsg = cResponse.getArgumentForIndex("Status");
             if (errorMsg.Contains("Success"))
             {
-                getChildList(ref childList);
+                // getChildList calls two commands, so it runs on its own worker and the page keeps
+                // showing 67% until it finishes.
+                if (!childListWorker.IsBusy)
+                {
+                    childListWorker.RunWorkerAsync();
+                }
+            }
+            else
+            {
+                if (errorMsg.Contains("Upgrade"))
+                    TryAgainButton.Content = "UPGRADE";
+                showSetupFailure(errorMsg);
+            }
+        }
+
+        private void childListWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            File.AppendAllText("WeldaRelLog.txt", DateTime.Now.ToString("dd/MM/yyyy hh:mm:ss") + " child list worker starts" + Environment.NewLine);
+            getChildList(ref childList);
+        }
+
+        /// <summary>
+        /// Shows the success view only when getChildList finished without throwing; an exception
+        /// it let through, such as a repeated SID in the user map, takes the failure view instead.
+        /// </summary>
+        private void childListWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null)
+            {
                 deviceSetupProgressBar.Value = 100;
                 ProgressLabel.Content = "100%";
                 valtedoriconstatus.Visibility = Visibility.Visible;
@@ -434,31 +462,7 @@
             }
             else
             {
-                AllSetButton.IsEnabled = false;
-                AllSetButton.Visibility = Visibility.Hidden;
-                // The Status text is shown as received; it is empty when the response was null or
-                // the worker failed. Text containing "Upgrade" relabels Try Again, which
-                // TryAgain_Button_Click checks.
-                DeviceSetupError.Content = errorMsg;
-                if (errorMsg.Contains("Upgrade"))
-                    TryAgainButton.Content = "UPGRADE";
-                DeviceSetupError.IsEnabled = true;
-                DeviceSetupError.Visibility = Visibility.Visible;
-                setupError.IsEnabled = true;
-                DeviceStatusLabel.Visibility = Visibility.Hidden;
-                StepLabel.Visibility = Visibility.Hidden;
-                deviceSetupProgressBar.Visibility = Visibility.Hidden;
-                UserSelectLabel.Visibility = Visibility.Hidden;
-                ProgressLabel.Visibility = Visibility.Hidden;
-                valtedoriconstatus.Visibility = Visibility.Visible;
-                string filePath = AppDomain.CurrentDomain.BaseDirectory + "Images\\alaiaiconsetuperror.png";
-                valtedoriconstatus.Source = new BitmapImage(new Uri(filePath));
-                setupError.Visibility = Visibility.Visible;
-                TryAgainButton.Visibility = Visibility.Visible;
-                TryAgainButton.IsEnabled = true;
-                DeviceStatusLabel.Margin = new Thickness(200, 210, 0, 0);
-                errorEllipse.IsEnabled = true;
-                errorEllipse.Visibility = Visibility.Visible;
+                showSetupFailure("Loading child profiles failed.! Try Again.!");
             }
         }
     }
